When an x value lies exactly midway between two y values, Round To Nearest leaves open which one it returns, so the result can hinge on unrelated entries in y. Ties should always go to the value listed first in y, so that definitions give predictable results.

For each x, the present code copies y, fills arrAbs with the distances, sorts the copy by those distances and takes arrCopyY[0]. With a unique smallest distance this is right. With two equal smallest distances the answer depends on how Array.Sort happens to move equal keys, and that sort makes no stability promise. Midpoints are ordinary input for a rounding component, since a regular grid in y with x values halfway between produces them constantly. A short list may well come out in list order, but a longer one need not, and adding a distant y value can change which tied neighbour wins.

Only the smallest distance matters, so I don't need a ranking at all. A single pass that starts from the first y and moves on only when a later distance is strictly smaller settles ties by list order. A stable sort through LINQ's OrderBy would give the same rule, but it still orders the whole list for one element. The scan also reorders nothing, so one array copy of y serves every x, and the opening comment, which speaks of ranking, has to be reworded along with the ones by the loop.

Two side behaviours should stay put. Array.Sort places a NaN distance ahead of every number, whereas a plain less-than would skip it or get stuck depending on position, so I compare with CompareTo, which orders NaN the same way. And an empty y with at least one x fails today on indexing element 0 of an array; reading arrY[0] keeps that same failure rather than turning it into a different exception from the list indexer.

With y = 0, 10 and x = 5, both distances are 5: the present lines may return either 0 or 10, while the new ones return 0, and y = 10, 0 returns 10. With y = 0, 10, 20, x = 16 gives 20 before and after. A test should pin both orders of the tied pair, a tie inside a y list of several dozen values, and a plain untied case. Ties here are exact: distances that differ by a rounding error are still different, and I add no tolerance. Saved definitions that hit a tie may see a different value from now on, which is the intended change.

@@ -1,7 +1,7 @@
 /*
  * Snaps each number in one list to the closest number in a second list. It can first stretch the
  * first list linearly onto the second list's min–max range. SolveInstance remaps numsX in place
- * when asked, then ranks the y values by distance for each x and takes the closest one. It outputs
+ * when asked, then takes the closest y for each x, the one listed first on a tie. It outputs
  * the snapped values along with the x list, remapped or not. Hidden from the toolbar, but existing
  * definitions still load it.
  */
@@ -64,23 +64,24 @@
             }
 
             double[] nearestNumsY = new double[numsX.Count];
+            double[] arrY = numsY.ToArray();
 
             for (int i = 0; i < numsX.Count; i++)
             {
-                // A fresh copy is needed for each x because the sort below reorders it in place,
-                // while the distances are indexed by the unsorted numsY.
-                double[] arrCopyY = numsY.ToArray();
-                double[] arrAbs = new double[arrCopyY.Length];
-                for (int j = 0; j < arrCopyY.Length; j++)
+                // Only a strictly smaller distance replaces the current pick, so the y listed first
+                // wins a tie: with y = 0, 10, 20, x = 5 gives 0 and x = 16 gives 20. CompareTo
+                // orders NaN below every number. An empty y list makes arrY[0] throw.
+                nearestNumsY[i] = arrY[0];
+                double minAbs = Math.Abs(numsX[i] - arrY[0]);
+                for (int j = 1; j < arrY.Length; j++)
                 {
-                    arrAbs[j] = Math.Abs(numsX[i] - numsY[j]);
+                    double abs = Math.Abs(numsX[i] - arrY[j]);
+                    if (abs.CompareTo(minAbs) < 0)
+                    {
+                        minAbs = abs;
+                        nearestNumsY[i] = arrY[j];
+                    }
                 }
-                // Sorting the copy of y by distance puts the nearest value first: with y = 0, 10,
-                // 20, x = 3 gives 0 and x = 16 gives 20. Array.Sort is not stable, so when two
-                // distances are equal the chosen y does not follow list order. An empty y list
-                // makes arrCopyY[0] throw.
-                Array.Sort(arrAbs, arrCopyY);
-                nearestNumsY[i] = arrCopyY[0];
             }
 
             DA.SetDataList(0, nearestNumsY);
